In `Add`, the mapping from the message model to the insert parameters writes the same two storage rules out by hand for every optional field. An empty or null text becomes NULL, and a missing amount becomes NULL. That is seventeen near-identical if/else blocks, each repeating its parameter index twice. A slip in one of them is hard to spot, and the rules themselves are stated nowhere as such. Please have each rule stated once and make the mapping readable field by field. What is stored for any given message must stay exactly as it is.

I start from what the mapping in `Add` does today. After the first three values are assigned directly, almost every remaining field gets an eight-line if/else: one branch puts `DBNull.Value` into a parameter, the other puts the model's value into the same parameter. Only `card_id`, at index 4, breaks the pattern with a plain assignment. The fields from `branch_no` to `mess` cover indexes 3 to 20, so seventeen of them carry a block.

Those seventeen blocks hold only two rules. Twelve are text fields, tested with `string.IsNullOrEmpty`, so null and the empty string both become NULL. Five are amounts, `giv_acc_num`, `change_amt`, `savelist_amt`, `acc_num` and `flow_amt`, and they are compared with null. A reader has to go through well over a hundred lines to establish that there is no third rule hidden among them.

The repetition also creates a real hazard. Each block names its index twice and its model field twice. If somebody copies a block for a new column and corrects only the second of the two indexes, the value goes to the right parameter when it is present and NULL goes to the wrong one when it is absent. The code compiles, and the fault only appears for messages that lack that particular field. I see no such slip in the present blocks, but the shape invites one.

What I want is for each field to take one line that gives the index, the rule and the model property. The rule itself belongs in one place with a name. So I add two small private static methods, `TextOrNull` and `NumberOrNull`, and every optional field is assigned through one of them. The seventeen blocks shrink to seventeen assignments, and a missing or doubled index stands out when reading down the column.

I considered a single helper that takes an object and works out for itself whether it holds a string. It would save one method, but it would hide the difference between the two rules behind a type test. With two names, the call says which rule applies. `TextOrNull` takes a `string`, so the compiler also refuses an amount passed to it by mistake. `NumberOrNull` accepts any object, so nothing stops a text from going there, and the name has to carry that distinction.

`NumberOrNull` takes `object` on purpose. The model's amount properties are probably nullable decimals, since they are compared with null, but I do not need to fix that assumption in a signature. Boxing a nullable value that has no value gives a null reference, and boxing one that has a value gives the plain number. The coalescing operator then turns the null reference into `DBNull.Value` and leaves anything else alone. That is the same outcome as comparing with null and assigning in the else branch.

`TextOrNull` needs a little care with types. A conditional expression with `DBNull.Value` on one side and a string on the other has no common type by itself, so I cast the first operand to `object`. The method returns `object`, which is what the parameter's `Value` property takes. No conversion of the string happens on the way.

Take a message with `branch_no` equal to the empty string and `change_amt` equal to 0. Under the present lines, `string.IsNullOrEmpty` is true for the branch, so `parameters[3].Value` becomes `DBNull.Value`; the amount is not null, so `parameters[10].Value` becomes 0. Under the new lines, `TextOrNull("")` returns `DBNull.Value` and `NumberOrNull` returns the boxed 0. The row gets NULL for the branch and zero for the amount either way.

Now take a message with `branch_no` equal to "01" and no `change_amt`. Today index 3 receives "01" through the else branch and index 10 receives `DBNull.Value`. With the helpers, the text comes back untouched and the null amount comes back as `DBNull.Value`. A text made only of spaces deserves a mention as well: `string.IsNullOrEmpty` is false for it, so it is passed on as it stands, before and after. I deliberately do not reach for a whitespace test, because that would alter stored data.

The fields without a check stay as they are. `mess_type`, `send_flag` and `oper_date` are assigned directly, and so is `card_id`. Running them through a helper would make the column of assignments look more uniform, but it would change what happens when one of them is null or empty. An empty `card_id`, for instance, is passed today as an empty string, and it should still be.

I also thought about going further and setting each value where its parameter is created, which would do away with the indexes altogether. That is attractive, but it would mean reworking the parameter definitions too, and it is a separate question from how a missing value is stored. Keeping the indexes lets each new assignment be compared directly with the block it replaces. Once every field fits on one line, that further step also becomes much easier if someone wants it later.

The comments have to follow. The note above `branch_no` explains `string.IsNullOrEmpty` at the place where it is used, and that explanation belongs with the rule now, so the call site gets a short pointer to the two helpers instead. The remark on numeric fields still holds, because the comparison with null simply happens inside `NumberOrNull`. The header says that both methods go through `SqlHelper`, which would be ambiguous with two more methods in the class, so I name `Add` and `CountBy` there and mention the helpers.

Callers should notice nothing. `Add` keeps its signature, the values that reach the call to `SqlHelper.ExecuteSql` are the same, and the helpers are private. One small difference is that each optional property is now read once instead of twice when it holds a value, which matters only if a getter on the model has side effects. I expect them to be plain properties, though that is still worth a glance.

A test should pin down the stored row, not the helpers. One message with every optional field filled by a distinct value shows that each lands in its own column, which catches a swapped index. A second with the optional texts empty and the amounts null should yield NULL in all seventeen columns, and a third with the amounts at zero should yield zeros. The same three messages should give identical rows before and after the rewrite.

@@ -2,7 +2,8 @@
  * Writes rows to mess_t_vip_message and counts them. Add maps a message model onto 21 typed
  * parameters in column order, runs the insert together with an identity select in one batch, and
  * returns the new identity as a decimal. CountBy runs a COUNT over the table, with a filter
- * fragment appended by the caller. Both methods go through SqlHelper.
+ * fragment appended by the caller. Add and CountBy both go through SqlHelper. The private helpers
+ * TextOrNull and NumberOrNull decide when an optional field is stored as NULL.
  */
 using System;
 using System.Data;
@@ -62,147 +63,28 @@
 			parameters[0].Value = model.mess_type;
 			parameters[1].Value = model.send_flag;
 			parameters[2].Value = model.oper_date;
-			// string.IsNullOrEmpty sends both null and "" as SQL NULL, so an empty string is never
-			// stored in these columns.
-			if (string.IsNullOrEmpty(model.branch_no))
-			{
-				parameters[3].Value = DBNull.Value;
-			}
-			else
-			{
-				parameters[3].Value = model.branch_no;
-			}
+			// The optional fields go through TextOrNull or NumberOrNull, which turn a missing value
+			// into SQL NULL.
+			parameters[3].Value = TextOrNull(model.branch_no);
 			parameters[4].Value = model.card_id;
-			if (string.IsNullOrEmpty(model.card_type))
-			{
-				parameters[5].Value = DBNull.Value;
-			}
-			else
-			{
-				parameters[5].Value = model.card_type;
-			}
-			if (string.IsNullOrEmpty(model.to_card_type))
-			{
-				parameters[6].Value = DBNull.Value;
-			}
-			else
-			{
-				parameters[6].Value = model.to_card_type;
-			}
-			if (string.IsNullOrEmpty(model.father_card))
-			{
-				parameters[7].Value = DBNull.Value;
-			}
-			else
-			{
-				parameters[7].Value = model.father_card;
-			}
+			parameters[5].Value = TextOrNull(model.card_type);
+			parameters[6].Value = TextOrNull(model.to_card_type);
+			parameters[7].Value = TextOrNull(model.father_card);
 			// The numeric fields are compared with null, so a missing amount is stored as NULL
 			// rather than as zero.
-			if (model.giv_acc_num==null)
-			{
-				parameters[8].Value = DBNull.Value;
-			}
-			else
-			{
-				parameters[8].Value = model.giv_acc_num;
-			}
-			if (string.IsNullOrEmpty(model.oper_type))
-			{
-				parameters[9].Value = DBNull.Value;
-			}
-			else
-			{
-				parameters[9].Value = model.oper_type;
-			}
-			if (model.change_amt==null)
-			{
-				parameters[10].Value = DBNull.Value;
-			}
-			else
-			{
-				parameters[10].Value = model.change_amt;
-			}
-			if (model.savelist_amt==null)
-			{
-				parameters[11].Value = DBNull.Value;
-			}
-			else
-			{
-				parameters[11].Value = model.savelist_amt;
-			}
-			if (string.IsNullOrEmpty(model.flow_no))
-			{
-				parameters[12].Value = DBNull.Value;
-			}
-			else
-			{
-				parameters[12].Value = model.flow_no;
-			}
-			if (string.IsNullOrEmpty(model.item_no))
-			{
-				parameters[13].Value = DBNull.Value;
-			}
-			else
-			{
-				parameters[13].Value = model.item_no;
-			}
-			if (model.acc_num==null)
-			{
-				parameters[14].Value = DBNull.Value;
-			}
-			else
-			{
-				parameters[14].Value = model.acc_num;
-			}
-			if (model.flow_amt==null)
-			{
-				parameters[15].Value = DBNull.Value;
-			}
-			else
-			{
-				parameters[15].Value = model.flow_amt;
-			}
-			if (string.IsNullOrEmpty(model.send_year))
-			{
-				parameters[16].Value = DBNull.Value;
-			}
-			else
-			{
-				parameters[16].Value = model.send_year;
-			}
-			if (string.IsNullOrEmpty(model.send_date))
-			{
-				parameters[17].Value = DBNull.Value;
-			}
-			else
-			{
-				parameters[17].Value = model.send_date;
-			}
-			if (string.IsNullOrEmpty(model.card_little))
-			{
-				parameters[18].Value = DBNull.Value;
-			}
-			else
-			{
-				parameters[18].Value = model.card_little;
-			}
-			if (string.IsNullOrEmpty(model.send_flag_wx))
-			{
-				parameters[19].Value = DBNull.Value;
-			}
-			else
-			{
-				parameters[19].Value = model.send_flag_wx;
-			}
-			if (string.IsNullOrEmpty(model.mess))
-			{
-				parameters[20].Value = DBNull.Value;
-			}
-			else
-			{
-				parameters[20].Value = model.mess;
-			}
+			parameters[8].Value = NumberOrNull(model.giv_acc_num);
+			parameters[9].Value = TextOrNull(model.oper_type);
+			parameters[10].Value = NumberOrNull(model.change_amt);
+			parameters[11].Value = NumberOrNull(model.savelist_amt);
+			parameters[12].Value = TextOrNull(model.flow_no);
+			parameters[13].Value = TextOrNull(model.item_no);
+			parameters[14].Value = NumberOrNull(model.acc_num);
+			parameters[15].Value = NumberOrNull(model.flow_amt);
+			parameters[16].Value = TextOrNull(model.send_year);
+			parameters[17].Value = TextOrNull(model.send_date);
+			parameters[18].Value = TextOrNull(model.card_little);
+			parameters[19].Value = TextOrNull(model.send_flag_wx);
+			parameters[20].Value = TextOrNull(model.mess);
 
 			// The batch result is read as an object; only a null result is mapped to 0.
 			object obj = SqlHelper.ExecuteSql(strSql.ToString(),parameters);
@@ -237,6 +119,25 @@
 				return Convert.ToInt32(obj);
 			}
 		}
+
+		/// <summary>
+		/// 可选文本字段的参数值
+		/// </summary>
+		private static object TextOrNull(string value)
+		{
+			// Both null and "" become SQL NULL, so an empty string is never stored in an
+			// optional text column.
+			return string.IsNullOrEmpty(value) ? (object)DBNull.Value : value;
+		}
+
+		/// <summary>
+		/// 可选数值字段的参数值
+		/// </summary>
+		private static object NumberOrNull(object value)
+		{
+			// An empty nullable number is boxed as null. Zero is a real value and is kept.
+			return value ?? DBNull.Value;
+		}
 		#endregion  基本方法
 	}
 }
